An external compare application is detected only when its registered COM server command is nothing but the path of the executable. COM also allows switches after that path, and such an installation is treated as missing even though the executable is there, so the user is never offered the engine.

Detection should recognise the executable when switches follow it, whether the path is quoted or is unquoted and contains spaces. The resolved path must be the bare executable, without the switches. Commands that resolve today must keep giving the same path, and a command that names no existing file must still count as not installed.

ResolveLocalServerPath reads the default value of the LocalServer32 key, strips double quotes from both ends and keeps the result only if File.Exists accepts it. That treats the value as a path, although the comment above the read already calls it the server command. A LocalServer32 value is a command line, so an installer may legitimately put switches after the executable. The current comment even admits that text after a quoted path makes the result empty.

Take the value "C:\Tools\app.exe" /automation, with the quotes stored as part of it. Trim removes only the leading quote, because the last character is a letter, so the string passed to File.Exists is C:\Tools\app.exe" /automation. No such file exists, and path becomes empty. The unquoted value C:\Program Files\app.exe /automation fails in the same way, since Trim changes nothing and the switch stays attached to the file name.

An empty path is how this method reports that nothing is installed. EditorCompareProvider tests DetectInstallation on each engine class before it registers an engine, so a false answer there hides an application that would work. The result is also sticky: the method returns immediately when path is not null, and an empty string is not null. The wrong answer therefore lasts for the rest of the process.

I want the parsing in a helper of its own, FindServerExecutable, which takes the command and returns either an existing file or an empty string. ResolveLocalServerPath then keeps the registry access and its error handling, and the helper deals only with the shape of the command. The simplest alternative is to cut the value at the first space, but that turns C:\Program Files\app.exe /automation into C:\Program, so it breaks on a very ordinary install location.

The helper starts with exactly the test that exists today: trim the outer quotes and accept the result if the file exists. That order matters for compatibility. Any value that resolves now returns from this first step with the same string, including one with a stray quote at only one end. The new parsing runs only for values that currently end up as empty.

After that, a command that starts with a quote has an unambiguous path, which is everything up to the next quote. For the first example the closing quote is at index 17, so the candidate is the 16 characters C:\Tools\app.exe, and it is returned if the file exists. If there is no closing quote, the helper returns an empty string rather than guessing where the path ends. I trim surrounding white space before looking for the opening quote, so a space in front of it does not send the value down the unquoted branch.

An unquoted command has no delimiter, so I use the .exe extension as the end marker, ignoring case, and only where it is followed by white space or by the end of the command. In the second example the extension starts at index 20 and ends at 24, where the character is a space, so the candidate is C:\Program Files\app.exe. A folder such as app.exe.old does not stop the search, because a dot follows the extension there. If a candidate does not exist, the search moves on to the next occurrence. A server with another extension followed by switches stays unresolved when it is unquoted, which I accept because there is no safe place to cut it.

I also want the raw registry text in a local variable, command, instead of in path. The path parameter is a ref to the caller's cache, and today it briefly holds an unchecked command line between the registry read and the File.Exists test. With the local variable, path receives only a verified file or an empty string. The catch for ArgumentException stays around the helper call, so it still logs the exception and sets path to empty.

The registered switches are dropped on purpose and not stored for later use. They are there for COM activation, while RunCommandLine starts ExecutablePath for a comparison of files, where a switch such as /automation would probably be wrong. The summary on ExecutablePath should say that the path is bare, and the file header should mention it too. The visible effect is that DetectInstallation can now return true where it returned false, so an additional engine may be registered. How EditorCompareProvider orders several detected versions still has to be checked, but its calls need no change.

A test should pin down the helper with a real temporary file. Its plain and fully quoted paths must give the same result as now. The quoted path with a switch, and an unquoted path containing a space with a switch, must both give the bare path. An upper-case extension should work as well. A missing file, an empty value and an opening quote without a closing one must all give an empty string.

@@ -1,7 +1,8 @@
 /*
  * Finds an installed external compare application through its COM class registration and exposes
  * it as a text compare engine. Each concrete engine pairs one COM class with its own static path
- * cache. DetectInstallation resolves the server executable from the registry once, and
+ * cache. DetectInstallation resolves the server executable from the registry once, leaving out
+ * any switches registered after it, and
  * ExecutablePath returns that cached result. The shared base reports id, name and capabilities,
  * and creates a CompareControl bound to the engine for in-window comparisons. It also starts the
  * executable with quoted file paths for command-line comparisons. Direct text comparison throws
@@ -32,7 +33,8 @@
 
         /// <summary>
         /// Cached path found by the subclass's DetectInstallation. RunCommandLine starts this path,
-        /// so detection must have found a file first.
+        /// so detection must have found a file first. It is the bare executable path, without any
+        /// switches that were registered after it.
         /// </summary>
         protected abstract string   ExecutablePath
         {
@@ -45,6 +47,7 @@
             if (path != null)
                 return;
 
+            string command = null;
             RegistryKey key = null;
             try
             {
@@ -67,7 +70,7 @@
                 {
                     // The key's default value holds the server command. A missing or non-string
                     // value gives null.
-                    path = key.GetValue(null, null) as string;
+                    command = key.GetValue(null, null) as string;
                 }
                 catch (ArgumentException ex)
                 {
@@ -84,18 +87,13 @@
                 }
             }
 
-            if (path == null)
+            if (command == null)
                 path = String.Empty;
             else
             {
                 try
                 {
-                    // Strips double quotes from both ends, so a stored "app.exe" in quotes becomes
-                    // app.exe. The result is kept only if it names an existing file, so a value
-                    // with text after the quoted path resolves to empty.
-                    path = path.Trim(new char[] { '\"' });
-                    if (!File.Exists(path))
-                        path = String.Empty;
+                    path = FindServerExecutable(command);
                 }
                 catch (ArgumentException ex)
                 {
@@ -104,6 +102,48 @@
                     path = String.Empty;
                 }
             }
+        }
+        /// <summary>
+        /// Returns the executable named by a registered server command, or an empty string when the
+        /// command names no existing file. Switches after the executable are ignored.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static string FindServerExecutable(string command)
+        {
+            // Most commands are only a path, with or without quotes around it, so the whole value
+            // is tried first.
+            string candidate = command.Trim(new char[] { '\"' });
+            if (File.Exists(candidate))
+                return candidate;
+
+            command = command.Trim();
+            if (command.StartsWith("\"", StringComparison.Ordinal))
+            {
+                // "C:\Tools\app.exe" /automation: the path ends at the closing quote.
+                int closingQuote = command.IndexOf('\"', 1);
+                if (closingQuote < 0)
+                    return String.Empty;
+
+                candidate = command.Substring(1, closingQuote - 1);
+                return File.Exists(candidate) ? candidate : String.Empty;
+            }
+
+            // C:\Program Files\app.exe /automation: an unquoted path may contain spaces, so it is
+            // cut after an .exe extension that ends a word, not at the first space.
+            const string extension = ".exe";
+            int index = command.IndexOf(extension, StringComparison.OrdinalIgnoreCase);
+            while (index >= 0)
+            {
+                int end = index + extension.Length;
+                if (end == command.Length || Char.IsWhiteSpace(command[end]))
+                {
+                    candidate = command.Substring(0, end);
+                    if (File.Exists(candidate))
+                        return candidate;
+                }
+                index = command.IndexOf(extension, end, StringComparison.OrdinalIgnoreCase);
+            }
+            return String.Empty;
         }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public override string ToString()
